When the pool of cached GameObjects has to give something up, it takes the first key in pool order that is not on the keep list. That order says nothing about how long ago an entry was cached, so an object put back a moment ago can be destroyed while one parked long before survives, and must then be built again.

Let whoever creates a pool choose that the entry whose last caching lies furthest back goes first. The keep list must still be honoured, and pools created as they are today must evict exactly as now.

GetDeleteKey ends by taking deleteKeys.FirstOrDefault(), and its comment states the rule: the first key, in pool order, that is not in the keep list. Nothing in that choice looks at when a key was last cached. The cost is real, because the chosen object is removed with DestroyImmediate and has to be created again the next time it is wanted.

Pool order is a poor stand-in for age. The pool is probably a Dictionary, judging by how it is used with ContainsKey and an indexer. A Dictionary promises no enumeration order, and in practice caching an existing key again leaves it in its old position, while a new key can take the slot of a removed one. So the first key may be the oldest, but it may just as well be one that was refreshed or added a moment ago.

Take a pool whose order is goblin, dragon, with neither key on the keep list, after the calls Cache goblin, Cache dragon, Cache goblin. Today deleteKeys.FirstOrDefault() gives goblin, the entry cached most recently. With the new order selected, cachedOrder holds dragon, goblin after those calls, so GetDeleteKey gives dragon. If dragon is on the keep list, it never reaches deleteKeys, and both the old and the new rule give goblin.

I make this an option and not a new default. BattleSpineCachePoolSingleton creates its pool with new GameObjectCachePool(), and that call should keep compiling and keep its present eviction order. The parameterless constructor therefore passes EvictOrder.PoolOrder to a second constructor, and under that value GetDeleteKey still runs the same FirstOrDefault expression. I prefer an enum to a bool because new GameObjectCachePool(EvictOrder.OldestCached), qualified with the class name outside it, says at the call site what is being asked for, whereas a bare true does not. The field is readonly, so a pool cannot switch halfway with an incomplete record of its keys.

For the record itself I use a plain List<string> with the oldest key first. A timestamp per key would also work, but it needs a clock or counter and a search for the minimum, while a list gives the answer by its order. Recording a key removes its previous place and appends it at the end. The same pass drops keys the pool no longer holds, so evicted entries do not pile up. That pass is linear in the number of recorded keys, which I accept for a pool small enough to need eviction, and pools in the default order skip it entirely.

The recording belongs in Cache, inside the check that the pool contains _key. There the key is known to be in the pool, so an object the base pool turned away leaves no trace in the list. I put the call ahead of the line that reads the cached item, so that a failure while moving the transform does not leave a pooled key without an age.

Recording at that point means the key being cached still has its old place, or none, if the base pool asks for a key to evict while it is storing the object. That is probably when GetDeleteKey is called, since it receives _addkey. Suppose cachedOrder is goblin, dragon, goblin has been taken out, and it is now being cached again. If the base pool stores it before evicting, a simple walk through the list would return goblin, the very object being put in. GetOldestKey therefore skips _addkey and returns dragon.

There must still be an answer when the walk finds nothing. If the only candidates are _addkey or keys with no recorded age, GetOldestKey falls back to _deleteKeys.FirstOrDefault(), which is what the present code returns for the same candidates. An empty candidate list gives null there too, so whatever the base pool does with null today applies equally to the new order. Returning an empty string in that case would be a different signal, and I have no reason to introduce it.

One limit is worth stating: age here means the last Cache call, not the last time an object was handed out. If the base pool hands out an object while keeping its key, that use does not refresh the entry. Whether it does so still has to be checked, but the name OldestCached and the comment on the enum promise only what is recorded. The header comment also needs to mention the choice, because it describes how entries are evicted.

A test should pin down the default first: a pool built without arguments returns the first unkept key in pool order. For OldestCached it should cover caching a key again, a kept key that is also the oldest, a key that leaves the pool and comes back, and a pool in which every key is kept, where the result is null. GetDeleteKey is protected, so a small test subclass is the easiest way to reach it.

@@ -3,6 +3,8 @@
  * Cache makes the root on first use, hands the object to the base pool, then moves whatever the
  * pool holds for that key under the root and calls Reset on its transform. GetDeleteKey picks an
  * entry to evict, and DestoryOBJ removes it with DestroyImmediate, allowing asset destruction.
+ * Eviction follows pool order unless the constructor is given EvictOrder.OldestCached, which
+ * gives up the entry whose last Cache call lies furthest back.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,25 @@
 {
 	private GameObject cacheRoot;
 
-    public GameObjectCachePool() : base()
+    // Which of the entries outside the keep list is given up first.
+    public enum EvictOrder
     {
+        PoolOrder,      // the first key in pool order
+        OldestCached    // the key whose last Cache call lies furthest back
+    }
+
+    private readonly EvictOrder evictOrder;
+
+    // Keys by their last Cache call, oldest first. Only filled for EvictOrder.OldestCached.
+    private readonly List<string> cachedOrder = new List<string>();
+
+    public GameObjectCachePool() : this(EvictOrder.PoolOrder)
+    {
+    }
+
+    public GameObjectCachePool(EvictOrder _evictOrder) : base()
+    {
+        evictOrder = _evictOrder;
     }
 
     protected override void DestoryOBJ(GameObject _obj)
@@ -49,9 +68,17 @@
                 }
             }
 
-            // Takes the first key, in pool order, that is not in the keep list; if every key is
-            // kept or the pool is empty, FirstOrDefault returns null rather than an empty string.
-            deleteKey = deleteKeys.FirstOrDefault();
+            // Picks among the keys that are not in the keep list, by default the first in pool
+            // order; if every key is kept or the pool is empty, both branches give null rather
+            // than an empty string.
+            if(evictOrder == EvictOrder.OldestCached)
+            {
+                deleteKey = GetOldestKey(_addkey, deleteKeys);
+            }
+            else
+            {
+                deleteKey = deleteKeys.FirstOrDefault();
+            }
         }
         catch(Exception e)
         {
@@ -59,6 +86,32 @@
         }
 
         return deleteKey;
+    }
+
+    private string GetOldestKey(string _addkey, List<string> _deleteKeys)
+    {
+        foreach(string key in cachedOrder)
+        {
+            // The key being cached right now is the newest, whatever its old place says.
+            if(key != _addkey && _deleteKeys.Contains(key))
+            {
+                return key;
+            }
+        }
+
+        return _deleteKeys.FirstOrDefault();
+    }
+
+    private void RecordCachedKey(string _key)
+    {
+        if(evictOrder != EvictOrder.OldestCached)
+        {
+            return;
+        }
+
+        // Drops the old place of this key and every key that has left the pool since.
+        cachedOrder.RemoveAll(key => key == _key || !pool.ContainsKey(key));
+        cachedOrder.Add(_key);
     }
 
 
@@ -77,6 +130,8 @@
 
             if(pool.ContainsKey(_key))
             {
+                RecordCachedKey(_key);
+
                 GameObject cacheItem = pool[_key];
                 cacheItem.transform.SetParent(cacheRoot.transform);
 
